Several team membership tests trust the answer text, or a single total, where they ought to look at who is still a member. A removal that reports success for a contact or lead can leave that membership in place. A refused call that banned a row would go unnoticed, and so would one wrong removal balanced by one wrong addition. The tests should fail in all these cases, and also when a removal touches a lead, contact or member it was not asked to touch. Keep every present check, and leave the behaviour under test alone.

The weakness is in how these tests judge the outcome of a call. Several calls are judged only by the text they return, and the refused calls in the mini program test are judged by one sum over three tables. Text and data can disagree, and the sum can come out right for the wrong reasons. A membership test should pin down who is still a member of which record.

The sum is the clearest fault. It adds count(1) from crm_CustomerTeam, crm_CustContactTeam and crm_SaleLeadTeam and expects "4". Among the refused calls are removals of Other and an attempt to add Third to the lead. Suppose the contact removal answers 无操作权限 but still deletes the row on k1, and the lead addition answers 您无相关权限 but still inserts Third. The tables then hold 1, 1 and 2 rows, the total is 4, and the present assertion passes. Looked up by record and user, Other on k1 gives 0 where 1 is expected, and Third on the lead gives 1 where 0 is expected.

There is a second way past the same sum. The first test shows that a Soap removal keeps Third's rows and sets FBan on them. If a refused call did that to Other's row on k1, the row would still be counted: 1, 2 and 1 again make 4. A lookup that ignores banned rows gives 0 for k1 and the test fails. So the question to ask is whether an active row exists, not whether any row exists.

That leads me to one small counting method in the test class, taking the table, the record id and the user id and leaving out rows with FBan set. I compare with isnull(FBan,0)=0 because I have not confirmed that every add path writes a value to FBan, and a null there should probably read as not banned. The table name is joined into the query text, which is fine here since it only ever comes from literals in the tests, while the ids stay parameters.

An alternative is to go through the team listing calls and look for the name. I prefer the tables, because the listings are themselves under test and may add an owner's row or filter in their own way. Repeating a raw count query at every place is the other option, but the ban condition would be easy to forget in one of them, and that is exactly the slip I want to rule out.

In the first test, the Soap removal of Third passes "true" for contacts and "false" for the lead. The present check reads FBan in the customer and contact tables only, so a removal that ignored the "false" would pass. I want Third to keep one active row on the lead. Other is not named in that call, so Other should still have one active row on the customer, the contact and the lead. That also proves the memberships exist before the next removal, so a later zero means something.

The Api removal of Other then claims success for all three parts, yet only crm_CustomerTeam is read afterwards. I add zero active rows for Other on the contact and on the lead. For these I do not insist that the row is deleted; banned or deleted both end the membership, and the existing customer count already holds that table to deletion. Third's lead row must survive this call as well.

The last removal in the mini program test has the contact flag on and the lead flag off. At present only k1 is read after it. If the call also cleared Other from every contact, k1 would still give 0 and nothing would complain. With the new expectations, k2 and the lead must each still give 1 and the customer must give 0. By my reading k2 belongs to no part of this customer, so it is the natural control.

The last test needs the same care. After the two refusals, Third must have no active row and Other must still have one. Once Other may edit, adding Third must give 1 and removing Third must give 0, with Other unaffected. For the rejected "3;4" I compare the total number of rows before and after the call, because I do not want to assume how those ids would have been split, and a plain total is enough when only one call lies between the two readings.

All existing assertions stay, including the sum of four, which still catches a stray row for some user I do not look up. The comment beside it has to explain why the total is not enough alone, and the opening comment should say that outcomes are checked in the tables too. The new expectations follow from the flags and answers already in these tests, but they still have to be run against the real database, since a mismatch there would point to a fault the old checks let through.

@@ -3,7 +3,8 @@
  * optional cascades, listing teams with names, powers and role labels, and granting rights. It
  * also covers removing members, where one path only marks rows banned and another deletes them,
  * and the rights rules on who may change a team. The customer team listing shows added members
- * with FPower 1 and the owner with 999.
+ * with FPower 1 and the owner with 999. Removals, refusals and flags left off are checked in
+ * the team tables as well as in the answer text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class J20_TeamTests : CustomerRecordsTest
     {
+        // Counts the rows that still make the user a member of the record. A removal may delete
+        // the row or only mark it FBan, so a banned row counts as gone here.
+        private int ActiveRows(string table, int record, int user)
+        {
+            var found = Sql("select count(1) from " + table + " where FID=@p0 and FUserID=@p1 and isnull(FBan,0)=0", record, user);
+            return Convert.ToInt32(found.Rows[0][0]);
+        }
+
         [Fact]
         public void OwnerManagesTheTeamOfACustomerAndItsContactsAndLead()
         {
@@ -47,8 +56,19 @@
             // marks them FBan; the later Api removal deletes Other's customer team row instead.
             Assert.Equal("操作成功", Soap.RemoveCustomerTeamMember(c, Third.ToString(), Owner, "true", "false"));
             Assert.Equal(new object[] { true, true }, Sql("select (select FBan from crm_CustomerTeam where FUserID=@p0),(select FBan from crm_CustContactTeam where FUserID=@p0)", Third).Rows[0].ItemArray);
+            // The lead flag was "false", so Third is still a member of the lead.
+            Assert.Equal(1, ActiveRows("crm_SaleLeadTeam", l, Third));
+            // Other was not named in that call and keeps all three memberships.
+            Assert.Equal(1, ActiveRows("crm_CustomerTeam", c, Other));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k, Other));
+            Assert.Equal(1, ActiveRows("crm_SaleLeadTeam", l, Other));
             Assert.Contains("客户团队成员：操作成功，联系人团队成员：操作成功，销售线索团队成员：操作成功", (string)Json(Api.RemoveCustomerTeamMember(c.ToString(), Other.ToString(), Owner, "true", "true"))["Result"]);
             Assert.Equal(0, Convert.ToInt32(Cell("select count(1) from crm_CustomerTeam where FUserID=@p0", Other)));
+            // The answer claims success for the contact and the lead too, so neither may still
+            // hold Other as a member, while Third stays on the lead.
+            Assert.Equal(0, ActiveRows("crm_CustContactTeam", k, Other));
+            Assert.Equal(0, ActiveRows("crm_SaleLeadTeam", l, Other));
+            Assert.Equal(1, ActiveRows("crm_SaleLeadTeam", l, Third));
         }
 
         [Fact]
@@ -69,7 +89,14 @@
             Assert.Equal("无操作权限", Result(Api.RemoveContactTeamMember(k1 + "," + k2, Other.ToString(), Owner, true)));
             Assert.Equal("您无相关权限", Result(Api.RemoveSaleLeadTeamMember(l, Other.ToString(), Third, true)));
             Assert.Equal("您无相关权限", Result(Api.AddSaleLeadTeamMember(Third.ToString(), Third, l, 1, true)));
-            // The refused calls removed nothing; all four rows are still present.
+            // The refused calls changed nothing; all four rows are still present and active. The
+            // total alone would miss a row that was only banned, or a removal made up for by the
+            // refused addition, so each membership is looked up as well.
+            Assert.Equal(1, ActiveRows("crm_CustomerTeam", c, Other));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k1, Other));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k2, Other));
+            Assert.Equal(1, ActiveRows("crm_SaleLeadTeam", l, Other));
+            Assert.Equal(0, ActiveRows("crm_SaleLeadTeam", l, Third));
             Assert.Equal("4", Convert.ToString(Cell("select (select count(1) from crm_CustomerTeam)+(select count(1) from crm_CustContactTeam)+(select count(1) from crm_SaleLeadTeam)")));
 
             // Owner removes Other from the customer with the contact flag set, and this reaches k1
@@ -77,6 +104,11 @@
             // because the lead flag is false.
             Assert.Equal("客户团队成员：操作成功，联系人团队成员：操作成功，", Result(Api.RemoveCustomerTeamMember(c.ToString(), Other.ToString(), Owner, "true", "false")));
             Assert.Equal("0", Convert.ToString(Cell("select count(1) from crm_CustContactTeam where FID=@p0", k1)));
+            Assert.Equal(0, ActiveRows("crm_CustomerTeam", c, Other));
+            // It goes no further: k2 is not a contact of this customer, and the lead flag is
+            // false, so Other stays a member of both.
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k2, Other));
+            Assert.Equal(1, ActiveRows("crm_SaleLeadTeam", l, Other));
         }
 
         [Fact]
@@ -94,12 +126,21 @@
             // With power 0, Other may not add members.
             Assert.Equal("无此数据的操作权限！", Soap.AddContactTeamMember(Third.ToString(), Other, k.ToString(), 0, true));
             Assert.Equal("无操作权限", (string)Json(Api.RemoveContactTeamMember(k.ToString(), Owner.ToString(), Other, true))["Result"]);
+            // Neither refused call left a trace: Third did not get in and Other is still there.
+            Assert.Equal(0, ActiveRows("crm_CustContactTeam", k, Third));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k, Other));
             // Once Other's power is 1, the same add and a removal succeed.
             Sql("update crm_CustContactTeam set FPower=1");
             Assert.Equal("操作成功", Soap.AddContactTeamMember(Third.ToString(), Other, k.ToString(), 0, true));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k, Third));
             Assert.Equal("操作成功", Soap.RemoveContactTeamMember(k.ToString(), Third.ToString(), Other, true));
-            // Semicolon-separated ids are rejected as 参数异常.
+            // Only Third's membership ends.
+            Assert.Equal(0, ActiveRows("crm_CustContactTeam", k, Third));
+            Assert.Equal(1, ActiveRows("crm_CustContactTeam", k, Other));
+            // Semicolon-separated ids are rejected as 参数异常, and no row is stored for them.
+            int before = Convert.ToInt32(Cell("select count(1) from crm_CustContactTeam"));
             Assert.Equal("参数异常", Soap.AddContactTeamMember("3;4", Owner, k.ToString(), 0, true));
+            Assert.Equal(before, Convert.ToInt32(Cell("select count(1) from crm_CustContactTeam")));
         }
     }
 }
